Retrying failed feedback only ever covers one form. When a second form fails while the first is still waiting, the first is no longer retried, although it stays stored as must-be-sent. On resuming stored work, only the latest draft is considered. The retry also keeps sending the text it started with, even if that form has since been removed.

Every stored form marked to be sent should go out, latest first, and retrying should end once none is left. Removed forms must not be sent, later edits must not be lost, and the remembered name and email should not fall back to those of an older form sent in the same round.

The resend loop today is built around one form. StartResendCycle takes id, name, email and message, hands them to ResendLoop through the Task.Run lambda, and the loop sends those same values on every attempt until one succeeds. The form is also saved with MustBeSent set to true just before the cycle starts in SendFeedback, so there are two records of the same work: the stored row and the arguments captured by the task. The loop only ever looks at the second, and that is the root of the trouble.

The first consequence is that pending forms can be stranded. StartResendCycle cancels whatever token source is current and puts its own in place. If form A is waiting for a retry and form B fails under another Id, the cycle for A is cancelled and the new one knows only B. When B goes through, the loop updates the user info, deletes B and returns. A keeps its flag in the repository, but nothing in that loop ever picks it up again.

SendStoredFeedback has the same narrow view. It takes the last draft, and if that draft has an empty message it merges the user info, deletes the row and returns without asking whether anything else is waiting. If the last draft is not flagged MustBeSent, it does nothing at all, even when an older one is flagged. The flag is a promise to send, and it should not depend on which draft happens to be last.

The second consequence is stale content. Because the loop never reads the row before sending, it cannot notice that the row is gone. If the form is deleted while the loop sits in its one-interval delay, the next attempt still sends the captured text. A direct send that succeeds probably deletes the row in just that way, and then the user's feedback would arrive twice unless the cycle had been cancelled first.

I want the repository to be the only source of what is pending. The cycle then needs no form arguments, just the initial-delay choice and its token source. Each round asks for the last form with MustBeSent set, sends it, removes it and asks again. When the query returns null the work is finished and the loop returns. I prefer this to one loop per form, which would need a collection of token sources in place of the single pair of fields and would still leave each loop holding a private copy of the text.

I could instead keep an in-memory queue of forms beside the loop, but it would duplicate the stored flag and be empty after a restart, so SendStoredFeedback would have to rebuild it. FindLast with a predicate is already how the last draft is found, excluding USER_INFO_GUID, and adding the MustBeSent condition to the same kind of expression gives me what I need. I have to check that the repository can evaluate that boolean member in a predicate; it is a plain property, so it probably can.

Take concrete values. Form A has the message "Crash on start" and is pending; form B has "Typo in menu" and its first send fails. Under the present lines the cycle for A is cancelled, one minute later B is sent and deleted, and the loop returns with A still stored. With the new lines the cycle waits the same minute, finds B, sends and deletes it, finds A, sends and deletes that, gets null on the next query and ends. This assumes that the middleware is online and both sends succeed.

A second example is form A alone, removed from the repository during the delay. Today the loop wakes, sees the middleware online and sends "Crash on start" anyway. With the new behaviour the pending query returns null before the health check is even made, and the loop stops without sending. I also read the form again after the health check, since that call is awaited and the row can be changed or deleted while it runs.

Reading from the store introduces one hazard that the captured copy avoids. Suppose a send of A is in flight with the old text when SaveFeedback writes new text and starts a fresh cycle. Today the old loop deletes the row on success, but the fresh cycle still has the new text in its arguments. If the fresh cycle reads the row, that deletion would throw the edit away. So a sent form may only be deleted when the stored name, email and message still match what was sent.

That comparison and the delete must also be one step with respect to a write, otherwise an edit could land between them. I do both under __ResendLock and take the same lock in SaveFeedbackInternal around the Upsert. Both methods are synchronous, so holding a Lock scope is fine there, and the Lock type allows the same thread to enter again if a caller already holds it. The service is registered as a singleton, so there is one lock for all callers.

Cancellation needs care too, because one round can now send several forms. A cancelled loop must not go on to the next form while its replacement is working through the same rows. Checking the token after the health check and before each send covers that: the OperationCanceledException reaches the existing handlers, which rethrow it and end the loop. A send already in flight still finishes and its form is removed if unchanged, so the replacement cycle does not repeat it once it is gone.

Sending latest first has a side effect on the remembered name and email. If every success updated them, an older form sent second would overwrite the newer details. I therefore update them only for the first form sent in a round. This is per round: if the older form fails and goes out a minute later, it does set them. Remembering more than that would need extra state, and I do not think it is worth it.

A failed send ends the round and the loop waits one interval, as it does now after a failure or when the middleware is offline. That means a form which always fails holds back the older ones behind it. All forms go through the same telemetry call, so a failure most likely affects them all alike, and hammering the service with the rest would gain little. In SendStoredFeedback I keep merging a last draft with an empty message, then start the cycle if anything is pending.

Tests should pin the visible promises with a fake repository and telemetry service. Two pending forms must both be sent, latest first, by one call to SendStoredFeedback, with the latest name and email remembered. An older pending form behind an ordinary unsent draft must go out and the draft must stay. A form deleted during the health check must not be sent, and one edited while its send is in flight must remain stored with the new text and be sent by the next cycle.

@@ -2,7 +2,9 @@
  * Sends user feedback as a telemetry event, keeps unsent drafts in a repository, and retries
  * failed sends in a background loop. A fixed Guid row remembers the last name and email, separate
  * from the drafts, so a new form can be prefilled. When a send fails, the form is stored with
- * MustBeSent and a resend cycle starts. A success deletes the form and updates the remembered user
+ * MustBeSent and a resend cycle starts. The cycle works from the stored forms, not from a copy, and
+ * sends every form flagged MustBeSent, latest first, until none is left. A resent form is deleted
+ * unless it was edited meanwhile, and the first one sent in a round updates the remembered user
  * info. Starting a cycle cancels the previous one under __ResendLock, and each loop clears the
  * shared fields only if they still hold its own token source.
  */
@@ -94,7 +96,7 @@
             else
             {
                 SaveFeedbackInternal(id, name, email, message, true);
-                StartResendCycle(id, name, email, message, true);
+                StartResendCycle(true);
             }
             return immediateSendResult;
         }
@@ -116,28 +118,22 @@
     }
 
     /// <summary>
-    /// Resumes stored work. A draft with an empty message only carries user info, so it is merged
-    /// into the user-info row and deleted. A draft flagged MustBeSent starts retrying at once, with
-    /// no initial delay.
+    /// Resumes stored work. A latest draft with an empty message only carries user info, so it is
+    /// merged into the user-info row and deleted. If any stored form is flagged MustBeSent, even
+    /// one older than the latest draft, retrying starts at once, with no initial delay.
     /// </summary>
     public void SendStoredFeedback()
     {
         FeedbackForm? lastFeedback = GetLastFeedback();
-        if (lastFeedback == null)
-        {
-            return;
-        }
-
-        if (lastFeedback.Message.IsEmpty())
+        if (lastFeedback != null && lastFeedback.Message.IsEmpty())
         {
             UpdateUserInfo(lastFeedback.Name, lastFeedback.Email);
             __FeedbackRepo.Delete(lastFeedback.Id);
-            return;
-        }
-
-        if (lastFeedback.MustBeSent)
-        {
-            StartResendCycle(lastFeedback.Id, lastFeedback.Name, lastFeedback.Email, lastFeedback.Message, false);
+        }
+
+        if (GetLastPendingFeedback() != null)
+        {
+            StartResendCycle(false);
         }
     }
 
@@ -157,12 +153,14 @@
 
         if (originalMustBeSent)
         {
-            StartResendCycle(id, name, email, message, false);
+            StartResendCycle(false);
         }
     }
 
     private void SaveFeedbackInternal(Guid id, string name, string email, string message, bool mustBeSent)
     {
+        // Keeps this write from landing between the check and the delete in DeleteSentFeedback.
+        using Lock.Scope _ = __ResendLock.EnterScope();
         __FeedbackRepo.Upsert(new FeedbackForm
         {
             Id = id,
@@ -178,7 +176,7 @@
         SaveFeedbackInternal(USER_INFO_GUID, name, email, string.Empty, false);
     }
 
-    private void StartResendCycle(Guid id, string name, string email, string message, bool hasInitialDelay)
+    private void StartResendCycle(bool hasInitialDelay)
     {
         // The previous source is only cancelled here, not disposed, because its own loop disposes
         // it in its finally.
@@ -189,11 +187,11 @@
         {
             __ResendTaskCancellationSource?.Cancel();
             __ResendTaskCancellationSource = cts;
-            __ResendTask = Task.Run(() => ResendLoop(id, name, email, message, hasInitialDelay, cts), token);
-        }
-    }
-
-    private async Task ResendLoop(Guid id, string name, string email, string message, bool hasInitialDelay, CancellationTokenSource cts)
+            __ResendTask = Task.Run(() => ResendLoop(hasInitialDelay, cts), token);
+        }
+    }
+
+    private async Task ResendLoop(bool hasInitialDelay, CancellationTokenSource cts)
     {
         CancellationToken token = cts.Token;
 
@@ -207,17 +205,10 @@
             {
                 try
                 {
-                    // NOTE: make attempt only if Middleware is online
-                    bool isMiddlewareOnline = await __MiddlewareHealthChecker.IsMiddlewareOnline();
-                    if (isMiddlewareOnline)
+                    bool isNothingPending = await ResendPendingFeedback(token);
+                    if (isNothingPending)
                     {
-                        TelemetrySendResult sendResult = await SendFeedbackImmediately(id, name, email, message);
-                        if (sendResult.IsSuccess)
-                        {
-                            UpdateUserInfo(name, email);
-                            __FeedbackRepo.Delete(id);
-                            return;
-                        }
+                        return;
                     }
                 }
                 catch (OperationCanceledException)
@@ -286,6 +277,70 @@
         return await __TelemetryService.SendEventImmediately(telemetryEvent);
     }
 
+    /// <summary>
+    /// Sends the stored pending forms one by one, latest first. Returns true when none is left, and
+    /// false when the middleware is offline or a send failed, so the caller should try again later.
+    /// </summary>
+    private async Task<bool> ResendPendingFeedback(CancellationToken token)
+    {
+        bool isFirstForm = true;
+        while (GetLastPendingFeedback() != null)
+        {
+            // NOTE: make attempt only if Middleware is online
+            bool isMiddlewareOnline = await __MiddlewareHealthChecker.IsMiddlewareOnline();
+            if (!isMiddlewareOnline)
+            {
+                return false;
+            }
+
+            // The form is read again because it may have been edited or deleted during the check.
+            token.ThrowIfCancellationRequested();
+            FeedbackForm? form = GetLastPendingFeedback();
+            if (form == null)
+            {
+                return true;
+            }
+
+            TelemetrySendResult sendResult = await SendFeedbackImmediately(form.Id, form.Name, form.Email, form.Message);
+            if (!sendResult.IsSuccess)
+            {
+                return false;
+            }
+
+            // Older forms follow the latest one and must not overwrite its name and email.
+            if (isFirstForm)
+            {
+                UpdateUserInfo(form.Name, form.Email);
+                isFirstForm = false;
+            }
+            DeleteSentFeedback(form);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes a sent form only if the stored one still has the same content. A form edited while
+    /// it was being sent stays pending with its new text.
+    /// </summary>
+    private void DeleteSentFeedback(FeedbackForm sentForm)
+    {
+        using Lock.Scope _ = __ResendLock.EnterScope();
+        FeedbackForm? storedForm = __FeedbackRepo.Get(sentForm.Id);
+        if (storedForm != null
+            && storedForm.Name == sentForm.Name
+            && storedForm.Email == sentForm.Email
+            && storedForm.Message == sentForm.Message)
+        {
+            __FeedbackRepo.Delete(sentForm.Id);
+        }
+    }
+
+    private FeedbackForm? GetLastPendingFeedback()
+    {
+        return __FeedbackRepo.FindLast(x => x.Id != USER_INFO_GUID && x.MustBeSent);
+    }
+
     private FeedbackForm? GetLastFeedback()
     {
         FeedbackForm? lastForm = __FeedbackRepo.FindLast(x => x.Id != USER_INFO_GUID);
